During a segmented download, a server that refuses a chunk outright is treated like one that is merely slow or busy. A 403, 404 or 200 in place of 206, or a Content-Range with a different total size, only puts the server on a short cooldown. After that it is picked again and fails again, and each failure uses up one of the chunk's six attempts. One server that no longer serves the file can therefore sink the whole pass, or stretch a single-server failure over many cooldown cycles.

A server that has plainly stopped serving this file should be dropped for the rest of the pass, with a progress line saying so. The chunk it failed should go back to the queue without being charged an attempt. If no server is left, the pass should end at once with a clear reason.

Every fetch failure in the worker loop goes through the same catch. It increments `source.Failures`, sets `CooldownUntil` from `CooldownMilliseconds` (5 s, 10 s, up to 30 s), increments the chunk's entry in `attempts`, and either requeues the chunk or, on the sixth attempt, throws "chunk {index} failed {count} times". `FetchChunkAsync` raises two different kinds of problem through this path. Some are transient: a stalled read turned into an IOException by the guard, a connection closing early, a 429, or a 5xx. Others mean the server will never give us this file again: a 403 or 404, a 200 showing the range was ignored, or a Content-Range whose total length is not `totalBytes`.

The comment above `FetchChunkAsync` already says a non-206 answer "is fatal for this source". The code does not make it fatal. It only cools the source down. Once the cooldown ends, `PickSourceAsync` picks the source again purely by `Ewma`, and a failure never lowers `Ewma`. A refusing server that was fast before it started refusing is therefore still the first choice every time its cooldown runs out. Each refusal uses up an attempt on whatever chunk it was handed.

Take a single-source pass where the server starts answering 403. This is probably a real case: `FinalUri` is the post-redirect location, and that kind of location can be time-limited. Today the eight workers each fail a chunk, the source goes into cooldown, and the cycle repeats. Eventually one chunk reaches six attempts, and the pass ends with "chunk N failed 6 times: HTTP 403 for bytes …". Getting there takes several cooldowns that lead nowhere. With two sources, a mirror whose copy has changed size fails every chunk it receives. Because its `Ewma` stays at whatever it was, it keeps getting chunks, and it can push an innocent chunk to six attempts while the healthy source could have finished the file.

I want these hard refusals to retire the source for the rest of the pass. I do not want to tune the cooldown. A longer cooldown would still bring the source back, and it would also penalise sources whose failure really is transient. I also considered lowering `Ewma` on failure. That only changes which source is preferred, and a refusing server that is the only one left would still be retried. Retirement fits the meaning of the answer: a 403 or a different total size is a statement about this server and this file, not about the route.

To tell the two kinds apart in the worker, `FetchChunkAsync` needs to throw something distinguishable. I will add a private nested `SourceRejectedException` that derives from IOException, and the worker will catch it before the general `Exception` handler. For status codes, a small `IsTransient` helper keeps the current behaviour for 408, 429 and anything from 500 up, because those can recover after a cooldown. Every other non-206 answer becomes a rejection, and that includes a 200 that ignored the range. The message text stays exactly "HTTP {code} for bytes {start}-{end}", so any caller still sees the same wording. Only the type differs.

For the Content-Range check, I will pull the existing message into a local. A rejection is thrown only when the header is present, carries a length, and that length differs from `totalBytes`. A missing header, a wrong unit, or a wrong From/To keeps the current IOException with the same text. Those could be a proxy glitch on one response, and they deserve the normal cooldown and retry.

`Source` gets a retired flag. Workers on different threads can reach the rejection at the same time, so I will keep it as an int with `Interlocked.Exchange` behind a `TryRetire` method that returns true only for the first caller, plus a `Retired` property read through `Volatile.Read`. The first-caller result lets exactly one worker post the "dropping {host}" progress line. Without it, eight workers hitting the same 403 would print eight lines. `PickSourceAsync` will skip retired candidates the same way it skips ones in cooldown or without a free slot.

In the worker, the rejection branch requeues the chunk without touching `attempts[index]`. The chunk itself did nothing wrong, and a pass has only a few sources, so the number of uncounted retries is bounded by the source count times the worker count. After retiring, the worker checks whether every state is retired. If so, it throws "no server will serve this file: " followed by the rejection message. That goes through the existing outer catch, which stores the first failure and cancels the linked token, and `TryDownloadAsync` rethrows it to the caller as it does today. Any worker waiting in `PickSourceAsync` at that moment is cancelled by the linked token rather than running out the two-minute no-source timer.

The slot handling needs no change. The `finally` still calls `source.Slots.Release()` after a rejection, so the semaphore count stays consistent even though a retired source is never picked again. The `OperationCanceledException` filter stays first in the catch list, so cancelling the pass is unaffected. The guard timeout inside `FetchChunkAsync` still becomes a plain IOException and is treated as transient, which is correct: a stall says nothing about whether the server holds the file.

Here are the single-source 403 case's values under the new lines, with the default 4 MiB chunk. Chunk 0 asks for bytes 0-4194303 and gets 403. `IsTransient` is false for 403, so `SourceRejectedException("HTTP 403 for bytes 0-4194303")` is thrown. The worker retires the source, reports "{label}: dropping {host} - HTTP 403 for bytes 0-4194303", finds every state retired, and throws "no server will serve this file: HTTP 403 for bytes 0-4194303". The pass ends after one round of requests instead of after several cooldowns. A 503 in the same spot still gives `new Exception("HTTP 503 for bytes 0-4194303")`, a 5 s cooldown and one counted attempt, exactly as now.

In the two-source case, the mirror answers with Content-Range "bytes 0-4194303/X" where X is not `totalBytes`. It is retired on its first such answer, and its chunk goes back to the queue with its attempt count unchanged. The healthy source then picks that chunk up and finishes the file. Previously that chunk, and others, could accumulate attempts every time the mirror came out of cooldown.

The comment over `FetchChunkAsync` has to be corrected. It should say that a refusal or a different total retires the source, while other failures only cool it down. The worker's failure branch should note that rejections are handled separately. Nothing in the public `TryDownloadAsync` signature, the state file, the marker, or the probe changes. The Downloader caller still gets `true`, `false` or an exception exactly as before. Only the text of one new failure reason is new.

A test should pin both sides. A local server that accepts the probe and then answers 403 to every chunk should make `TryDownloadAsync` throw quickly, with a message containing "no server will serve this file", rather than taking the chunk-attempt route. A server that answers 503 a few times before serving should still complete, which shows transient statuses are not retired. If the test harness can host two sources, one refusing and one healthy, the download should complete and the refusing host should appear once in a "dropping" report line.

@@ -206,8 +206,21 @@
                     {
                         throw;
                     }
+                    catch (SourceRejectedException ex)
+                    {
+                        // This server no longer serves the file, so a cooldown would only bring it back
+                        // to fail more chunks. The chunk did nothing wrong and goes back to the queue
+                        // without using one of its attempts; with a handful of sources this is bounded.
+                        if (source.TryRetire())
+                            report?.Invoke(-1, $"{label}: dropping {source.Uri.Host} - {ex.Message}");
+                        if (states.All(state => state.Retired))
+                            throw new Exception("no server will serve this file: " + ex.Message, ex);
+                        retries.Enqueue(index);
+                    }
                     catch (Exception ex)
                     {
+                        // transient trouble - a stall, an early close, 408 / 429 / 5xx - only cools the
+                        // source down; refusals are handled above
                         source.Failures++;
                         source.CooldownUntil = Environment.TickCount64 + CooldownMilliseconds(source.Failures);
                         // Attempts are counted per chunk across all sources. The sixth failure of
@@ -304,6 +317,7 @@
             double bestSpeed = double.NegativeInfinity;
             foreach (Source candidate in sources)
             {
+                if (candidate.Retired) continue;
                 if (candidate.CooldownUntil > now) continue;
                 if (candidate.Slots.CurrentCount == 0) continue;
                 if (candidate.Ewma > bestSpeed) { bestSpeed = candidate.Ewma; best = candidate; }
@@ -318,7 +332,9 @@
         }
     }
 
-    // one GET with a byte range; a response that is not 206 is fatal for this source (403 / 429 / 5xx)
+    // one GET with a byte range.  A refusal - any status but 206 that is not 408, 429 or 5xx - or a
+    // Content-Range with another total size retires the source for the pass; other failures only
+    // cool it down.
     internal static async Task FetchChunkAsync(HttpClient client, Uri source, FileStream file,
                                                long start, long end, long length, long totalBytes,
                                                byte[] buffer, CancellationToken ct)
@@ -336,7 +352,13 @@
             using HttpResponseMessage response = await client.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, guard.Token);
             if (response.StatusCode != HttpStatusCode.PartialContent)
-                throw new Exception($"HTTP {(int)response.StatusCode} for bytes {start}-{end}");
+            {
+                string status = $"HTTP {(int)response.StatusCode} for bytes {start}-{end}";
+                // busy or failing servers may recover after a cooldown; any other answer, a 200 that
+                // ignored the range included, means this server will not hand out ranges of this file
+                if (IsTransient(response.StatusCode)) throw new Exception(status);
+                throw new SourceRejectedException(status);
+            }
             // The final chunk can be shorter than the chunk size, so the server's reported end is
             // compared against the clamped end.
             long expectedEnd = Math.Min(end, totalBytes - 1);
@@ -345,8 +367,13 @@
                 || !string.Equals(partRange.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
                 || partRange.From != start || partRange.To != expectedEnd || partRange.Length != totalBytes)
             {
-                throw new IOException($"Content-Range {partRange?.ToString() ?? "(missing)"} received "
-                    + $"for bytes {start}-{end}/{totalBytes}");
+                string message = $"Content-Range {partRange?.ToString() ?? "(missing)"} received "
+                    + $"for bytes {start}-{end}/{totalBytes}";
+                // A different total means this server now holds another copy of the file, and no
+                // retry there can succeed. A missing or misplaced range may be a one-off glitch.
+                if (partRange?.Length is long other && other != totalBytes)
+                    throw new SourceRejectedException(message);
+                throw new IOException(message);
             }
 
             await using Stream stream = await response.Content.ReadAsStreamAsync(guard.Token);
@@ -402,6 +429,28 @@
         public double Ewma { get; set; }
         public long CooldownUntil { get; set; }
         public int Failures { get; set; }
+
+        private int retired;
+
+        // once retired, a source is never picked again in this pass
+        public bool Retired => Volatile.Read(ref retired) != 0;
+
+        // true only for the caller that retired it, so the drop is reported once
+        public bool TryRetire() => Interlocked.Exchange(ref retired, 1) == 0;
+    }
+
+    // a source's answer that shows it will not serve this file, as opposed to a transient failure
+    sealed class SourceRejectedException : IOException
+    {
+        public SourceRejectedException(string message) : base(message) { }
+    }
+
+    // statuses a server may stop sending after a pause: request timeout, too many requests, 5xx
+    static bool IsTransient(HttpStatusCode status)
+    {
+        return status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.TooManyRequests
+            || (int)status >= 500;
     }
 
     static async Task<Probe?> ProbeWithRetriesAsync(HttpClient client, string url, CancellationToken ct,
